Reordering sub-category tiles in the edit sub-categories dialog is slow. The up and down buttons move the selected tile one place per click, so taking the first of eight tiles to the end needs seven clicks. Each click rebuilds the whole list. Users expect to drag a tile onto another tile's position and have it land there in one step, with the tiles in between closing up. While dragging, the tile under the pointer should be clearly marked as the landing spot. The up and down buttons must keep working exactly as they do now.

Today the only way to reorder sub-categories is vMoveSubCategoryUp and vMoveSubCategoryDown. Each one reads the selected tile's index, swaps two adjacent RecipesIndex slots through an int temporary, calls vUpdateViewSubCategories, and reselects the moved tile so SelectedIndexChanged enables the buttons again. A move across several positions is a chain of these swaps, and each swap clears and rebuilds every tile and merged icon. The list is owner-drawn in Tile view with room for eight tiles, so the longest move costs seven clicks and seven rebuilds. The event wiring on lstViewCBRCategories covers only double-click, DrawItem and SelectedIndexChanged, so dragging a tile does nothing.

The core of the feature is a general move from one tile position to another. It should be a single routine that both the buttons and the drop path use. Tile position i maps to RecipesIndex[i], so a move from nFromIndex to nToIndex means taking the moved slot value out, sliding every slot between the two positions one place toward the gap, and writing the moved value at nToIndex. Moving to a later position shifts slots down with k+1 reads. Moving to an earlier position shifts them up with k-1 reads. As in the existing swaps, only RecipesIndex changes. The categories stay where they are in arclsCBRCategories, so none of the repository renumbering that delete needs applies here.

An example with RecipesIndex {4,9,2,7}: dragging tile 0 onto tile 2 holds 4, shifts 9 and 2 down, and writes 4 at slot 2, giving {9,2,4,7}. Reaching the same order today takes two presses of the down button and two rebuilds. Dragging tile 3 onto tile 1 holds 7, shifts 2 and then 9 up, and writes 7 at slot 1, giving {4,7,9,2}. Today that takes two presses of the up button.

I route the up and down buttons through the same routine instead of keeping their hand-written swaps beside it. For adjacent positions the rotation is exactly a swap: from index to index-1, the loop runs once, copying slot index-1 into slot index, and then writes the held value at index-1. So {4,9,2,7} with tile 1 moved up still becomes {9,4,2,7}, as it does now. The early returns in vMoveSubCategoryUp (index <= 0) and vMoveSubCategoryDown (index at the last item) stay in front of the call, so the buttons keep ignoring a first-tile up and a last-tile down. The reselect-after-rebuild comment moves into the shared routine with the reselect itself.

The shared routine also rejects bad input: negative positions, positions at or past the item count, and from equal to to. The buttons never pass such values, but the drop path relies on the same routine. A no-op drop should not rebuild the tiles and lose the selection for nothing.

For the drag itself I use the standard ListView flow. ItemDrag starts DoDragDrop with the ListViewItem as data and Move as the only effect, for left-button drags only and only when there are at least two tiles. A single tile has nowhere to go. DragEnter and DragOver share one handler that sets the effect to Move or None. DragDrop performs the move. DragLeave clears the feedback. The list probably has AllowDrop set already in the designer block; I still have to check that, because without it the drop events never fire.

Working out the landing spot is shared by DragOver and DragDrop, so it goes into one helper that returns the target position, or -1, and reports the source position through an out parameter. It returns -1 when the data is not a ListViewItem, when the item belongs to a different ListView, when the pointer (converted with PointToClient and looked up with GetItemAt) is over no tile, or when the pointer is over the dragged tile itself. I considered treating empty space after the last tile as "move to the end". But with 94-pixel tiles in a 388-pixel-wide list, the gaps between tiles are also empty space, and a drop there would jump the tile to the end unexpectedly. Dropping onto the last tile already means "take the last position", so empty space simply refuses the drop.

The source index is read from the dragged ListViewItem before vMoveSubCategory is called. This matters because vUpdateViewSubCategories clears the items, and after that the dragged item no longer belongs to the list. Both indexes are plain ints captured in DragDrop, so the rebuild cannot invalidate them.

For feedback I want the tile under the pointer framed. The list is owner-drawn, so vDrawListItems decides what a tile looks like. I add a field, nDropTargetIndex, initialised to -1. vDrawListItems draws a two-pixel SystemColors.Highlight rectangle inside the tile bounds when the painted item's index equals that field. The frame is drawn after the icon and text, so it sits on top in both the selected and unselected branches. It uses a Pen in a using block so it is disposed, instead of adding another undisposed brush.

DragOver fires continuously while the pointer moves, so changing the mark must be cheap. A small setter returns at once when the target has not changed. Otherwise it invalidates only the old and the new tile bounds, and the owner draw repaints just those two tiles. Each index is checked against the item count before Items[...] is used. That keeps the setter safe after a rebuild, when a stale index could point past the end.

The mark must never linger. DragDrop clears it before moving, DragLeave clears it when the pointer leaves the list, and ItemDrag clears it again after DoDragDrop returns, which covers a drag cancelled with Escape or released outside the list. vUpdateViewSubCategories does not need to reset the field, because every path that reaches a rebuild during a drag has already set it back to -1.

A dropped tile ends up selected through the shared routine, which fires SelectedIndexChanged and enables the four buttons, just as the button moves do. This leaves room for a follow-up button move straight after a drag. Nothing else in the dialog changes: add, edit and delete still work by tile position, and vUpdateViewSubCategories still builds tiles, icons and labels in RecipesIndex order.

A test should pin down the rotation in both directions on a full eight-slot RecipesIndex. Moving 0 to 7 should give the original slots 1 to 7 followed by the old slot 0. Moving 7 to 0 should do the reverse. Moving to an adjacent position should give the same result as the current swap. Calls with from equal to to, or with a position outside the item count, should leave RecipesIndex unchanged and should not rebuild the tiles. On the drag side, the test should show that dropping on the source tile or in a gap is refused with DragDropEffects.None, and that after any drop or cancel no tile is still framed.

@@ -94,6 +94,11 @@
         /// removed.
         /// </summary>
         short[] arswMainGroupOrder;
+        /// <summary>
+        /// Tile position framed as the drop target while a tile is dragged, or -1 when no drop
+        /// target is shown.
+        /// </summary>
+        int nDropTargetIndex = -1;
 
         /// <summary>
         /// All arrays and objects are kept by reference. This dialog edits them in place, and the
@@ -277,6 +282,11 @@
             this.lstViewCBRCategories.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstViewCBRCategories_MouseDoubleClick);
             this.lstViewCBRCategories.DrawItem += new System.Windows.Forms.DrawListViewItemEventHandler(this.lstViewCBRCategories_DrawItem);
             this.lstViewCBRCategories.SelectedIndexChanged += new System.EventHandler(this.lstViewCBRCategories_SelectedIndexChanged);
+            this.lstViewCBRCategories.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lstViewCBRCategories_ItemDrag);
+            this.lstViewCBRCategories.DragEnter += new System.Windows.Forms.DragEventHandler(this.lstViewCBRCategories_DragOver);
+            this.lstViewCBRCategories.DragOver += new System.Windows.Forms.DragEventHandler(this.lstViewCBRCategories_DragOver);
+            this.lstViewCBRCategories.DragLeave += new System.EventHandler(this.lstViewCBRCategories_DragLeave);
+            this.lstViewCBRCategories.DragDrop += new System.Windows.Forms.DragEventHandler(this.lstViewCBRCategories_DragDrop);
             //
             //lstCBRCategoriesIcons
             //
@@ -464,6 +474,15 @@
             // Shared by both states; the colour chosen above gives caption text colour when
             // selected and the list's ForeColor otherwise.
             clsGraphics.DrawString(szDisplayText, clsListView.Font, new SolidBrush(clrItemColor), (float)(clsEventArgs.Bounds.X + ptTextLocation.X), (float)(clsEventArgs.Bounds.Y + ptTextLocation.Y), clsStringCenterFormat);
+            // While a tile is dragged, the tile under the pointer is framed to show where the
+            // dragged tile will land. The frame is drawn last so it sits on top in both states.
+            if (clsEventArgs.ItemIndex == nDropTargetIndex)
+            {
+                using (Pen clsDropPen = new Pen(SystemColors.Highlight, 2))
+                {
+                    clsGraphics.DrawRectangle(clsDropPen, clsEventArgs.Bounds.X + 1, clsEventArgs.Bounds.Y + 1, clsEventArgs.Bounds.Width - 3, clsEventArgs.Bounds.Height - 3);
+                }
+            }
         }
 
         /// <summary>
@@ -736,6 +755,44 @@
         }
 
         /// <summary>
+        /// Moves the tile at nFromIndex to nToIndex, shifting the tiles in between one place
+        /// toward the gap, and keeps the moved tile selected. Used by the move buttons and by
+        /// dropping a dragged tile onto another tile.
+        /// </summary>
+        private void vMoveSubCategory(int nFromIndex, int nToIndex)
+        {
+            int k = 0;
+            int swMoved = 0;
+            // Positions outside the used tiles, or no actual move, leave everything unchanged.
+            if ((nFromIndex < 0) || (nToIndex < 0) || (nFromIndex >= lstViewCBRCategories.Items.Count) || (nToIndex >= lstViewCBRCategories.Items.Count) || (nFromIndex == nToIndex))
+            {
+                return;
+            }
+            // Reordering only rotates RecipesIndex slots between the two positions. Categories
+            // stay where they are in the repository. Example: {4,9,2,7} with tile 0 dropped on
+            // tile 2 becomes {9,2,4,7}; between neighbours this is a plain swap.
+            swMoved = clsSuperCategory.RecipesIndex[nFromIndex];
+            if (nFromIndex < nToIndex)
+            {
+                for (k=nFromIndex; k < nToIndex; k++)
+                {
+                    clsSuperCategory.RecipesIndex[k] = clsSuperCategory.RecipesIndex[k + 1];
+                }
+            }
+            else {
+                for (k=nFromIndex; k > nToIndex; k--)
+                {
+                    clsSuperCategory.RecipesIndex[k] = clsSuperCategory.RecipesIndex[k - 1];
+                }
+            }
+            clsSuperCategory.RecipesIndex[nToIndex] = (short)swMoved;
+            vUpdateViewSubCategories();
+            // Selecting the moved tile after the rebuild fires SelectedIndexChanged, which enables
+            // the buttons again, so repeated moves work.
+            lstViewCBRCategories.Items[nToIndex].Selected = true;
+        }
+
+        /// <summary>
         /// Moves the selected tile one place toward the front and keeps it selected.
         /// </summary>
         private void vMoveSubCategoryUp()
@@ -748,15 +805,9 @@
             {
                 return;
             }
-            // Reordering swaps only the two RecipesIndex slots. Categories stay where they are in
-            // the repository.
-            int swTmp = clsSuperCategory.RecipesIndex[index-1];
-            clsSuperCategory.RecipesIndex[index-1] = clsSuperCategory.RecipesIndex[index];
-            clsSuperCategory.RecipesIndex[index] = (short)swTmp;
-            vUpdateViewSubCategories();
-            // Selecting the moved tile after the rebuild fires SelectedIndexChanged, which enables
-            // the buttons again, so repeated moves work.
-            lstViewCBRCategories.Items[index-1].Selected = true;
+            // A one-step move is a move onto the neighbouring tile, so the shared move swaps the
+            // two RecipesIndex slots, rebuilds and reselects the moved tile.
+            vMoveSubCategory(index, index-1);
         }
 
         /// <summary>
@@ -771,13 +822,9 @@
             {
                 return;
             }
-            int swTmp = clsSuperCategory.RecipesIndex[index+1];
-            clsSuperCategory.RecipesIndex[index+1] = clsSuperCategory.RecipesIndex[index];
-            clsSuperCategory.RecipesIndex[index] = (short)swTmp;
-            vUpdateViewSubCategories();
-            // Reselecting fires SelectedIndexChanged and enables the buttons again, as in the up
+            // The shared move swaps with the next slot and reselects the moved tile, as in the up
             // move.
-            lstViewCBRCategories.Items[index+1].Selected = true;
+            vMoveSubCategory(index, index+1);
         }
 
         /// <summary>
@@ -829,6 +876,103 @@
         private void lstViewCBRCategories_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             vEditSubCategoryRecipes();
+        }
+
+        /// <summary>
+        /// Starts dragging a tile with the left button; the drop handlers decide where it lands.
+        /// </summary>
+        private void lstViewCBRCategories_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            // A single tile has nowhere to go, so no drag is started.
+            if ((e.Button != MouseButtons.Left) || !(e.Item is ListViewItem) || (lstViewCBRCategories.Items.Count < 2))
+            {
+                return;
+            }
+            lstViewCBRCategories.DoDragDrop(e.Item, DragDropEffects.Move);
+            // A drag cancelled or released outside the list leaves no frame behind.
+            vSetDropTarget(-1);
+        }
+
+        /// <summary>
+        /// Shared by DragEnter and DragOver: allows a move only over another tile of this list and
+        /// frames that tile.
+        /// </summary>
+        private void lstViewCBRCategories_DragOver(object sender, DragEventArgs e)
+        {
+            int nSourceIndex = 0;
+            int nTargetIndex = nGetDropTargetIndex(e, out nSourceIndex);
+            e.Effect = (nTargetIndex >= 0) ? DragDropEffects.Move : DragDropEffects.None;
+            vSetDropTarget(nTargetIndex);
+        }
+
+        private void lstViewCBRCategories_DragLeave(object sender, EventArgs e)
+        {
+            vSetDropTarget(-1);
+        }
+
+        /// <summary>
+        /// Moves the dragged tile to the position of the tile it was dropped on.
+        /// </summary>
+        private void lstViewCBRCategories_DragDrop(object sender, DragEventArgs e)
+        {
+            int nSourceIndex = 0;
+            int nTargetIndex = nGetDropTargetIndex(e, out nSourceIndex);
+            vSetDropTarget(-1);
+            // Both positions are taken before the rebuild clears the dragged item from the list.
+            if (nTargetIndex >= 0)
+            {
+                vMoveSubCategory(nSourceIndex, nTargetIndex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tile position a drop would land on, or -1 when the data is not a tile of
+        /// this list, the pointer is over no tile, or it is over the dragged tile itself.
+        /// </summary>
+        private int nGetDropTargetIndex(DragEventArgs e, out int nSourceIndex)
+        {
+            ListViewItem clsDraggedItem = null;
+            ListViewItem clsTargetItem = null;
+            Point ptClient;
+            nSourceIndex = -1;
+            if (!e.Data.GetDataPresent(typeof(ListViewItem)))
+            {
+                return -1;
+            }
+            clsDraggedItem = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+            if ((clsDraggedItem == null) || (clsDraggedItem.ListView != lstViewCBRCategories))
+            {
+                return -1;
+            }
+            nSourceIndex = clsDraggedItem.Index;
+            // Gaps between tiles give no target, so a drop there changes nothing.
+            ptClient = lstViewCBRCategories.PointToClient(new Point(e.X, e.Y));
+            clsTargetItem = lstViewCBRCategories.GetItemAt(ptClient.X, ptClient.Y);
+            if ((clsTargetItem == null) || (clsTargetItem.Index == nSourceIndex))
+            {
+                return -1;
+            }
+            return clsTargetItem.Index;
+        }
+
+        /// <summary>
+        /// Changes the framed drop target, repainting only the old and the new tile.
+        /// </summary>
+        private void vSetDropTarget(int nNewTargetIndex)
+        {
+            if (nNewTargetIndex == nDropTargetIndex)
+            {
+                return;
+            }
+            if ((nDropTargetIndex >= 0) && (nDropTargetIndex < lstViewCBRCategories.Items.Count))
+            {
+                lstViewCBRCategories.Invalidate(lstViewCBRCategories.Items[nDropTargetIndex].Bounds);
+            }
+            nDropTargetIndex = nNewTargetIndex;
+            if ((nDropTargetIndex >= 0) && (nDropTargetIndex < lstViewCBRCategories.Items.Count))
+            {
+                lstViewCBRCategories.Invalidate(lstViewCBRCategories.Items[nDropTargetIndex].Bounds);
+            }
         }
 
         /// <summary>
